The motherboard model only hands out its identity strings one at a time, so any code that wants a readable name has to glue vendor and model together itself. When one part is missing, that leaves a stray space or worse in the text.

The model should offer a ready-made name for the mainboard, the BIOS (vendor and version), the north bridge and the system as a whole. Surrounding spaces and blank parts should be dropped, and the result should never be null. The system name is the product name, or the mainboard name when the product name is blank. Existing getters must keep returning exactly what they return today.

The model keeps its firmware and board identity as separate strings, and each getter simply returns its field. That is right for storage, but hardly anyone shows a mainboard vendor without its model, or a BIOS vendor without its version. The natural unit for display is the pair, and nothing here provides it.

The cost falls on whoever needs the text. The benchmark result service already builds a mainboard name and a BIOS name by appending vendor, a space and the second part. That pattern always emits the space, whatever the parts hold, and the class's own header warns that values are neither checked nor trimmed and that null comes back as null. Every caller therefore has to remember blanks, padding and nulls on its own.

I want the model to answer the question itself, because it is the one place that knows which fields belong together. The set should cover each pair it holds: mainboard vendor with model, BIOS vendor with version, north bridge vendor with model. I leave the BIOS date out of the BIOS name, since it has its own getter and the existing label in the service does not include it either.

The system product name is a single string, so joining does not apply, but it has a similar gap. It may well be blank on a self-assembled machine, and then the mainboard is the best remaining description of the computer. So getSystemName returns the trimmed product name when there is one and otherwise whatever getMainboardName gives. I do not mix the two when both exist, because the product name already stands for the whole machine.

One alternative is to clean the strings as they are stored, so that simple concatenation becomes safer. I reject that: it would change what the present getters return, and a null that comes back as null today would turn into an empty string. It would not cure the stray space either, because that comes from joining with a blank part. Keeping the raw values raw and doing the tidying only in the new methods leaves every current reader with the result it gets now.

The joining rule belongs in one private helper, so the three pairs cannot drift apart. It cleans both parts first, treating null as empty and trimming the rest, and then checks whether either is empty. If so, returning the two cleaned parts run together is enough, as at least one of them contributes nothing; if both are filled, a single space goes between them. Trimming before the check matters, because a part made only of spaces has to count as missing.

Take a mainboard vendor of "VendorA" and a model of "X100 " with a trailing space. Today getMainboardVendor and getMainboardModel return those two strings untouched, and appending them around a space gives "VendorA X100 " with the padding still on the end. With the new method the mainboard name is "VendorA X100", while the two plain getters still return the same strings as before, trailing space included.

Now take an empty vendor and the model "X100". Joining by hand gives " X100", with a leading space; the new name is "X100". With both parts empty the hand-made text is a lone space, which looks filled in to a simple emptiness test, while the new name is an empty string. If the product name is "   " on the machine with the vendor and model from the first example, getSystemName gives "VendorA X100"; if the product name and both mainboard parts are blank, it gives an empty string, not null.

The header comment needs care. Its statement that nothing is trimmed and that null comes back as null would no longer hold for every public method, so it should be limited to the plain getters, with a sentence on how the combined names behave. The names are computed from the readonly fields on each call, so there is no additional state and the promise that an instance cannot change still stands. The service can keep its own concatenation for now; switching it over would alter its text when a part is blank, and whether stored or submitted results depend on that text still has to be checked.

Tests should pin down the four outcomes of a pair: both filled, only the first, only the second, and neither, with null, empty and spaces-only as the ways of being missing. Each public name needs at least one case with distinct values, since all the parts are strings and a crossed field would compile without complaint. The system name needs one case where the product name wins and one where it falls back to the mainboard. A last case should confirm that a padded value and a null still come out of the existing getters unaltered.

@@ -2,8 +2,9 @@
  * Holds one snapshot of firmware and board identity: BIOS vendor, version and date, mainboard
  * vendor and model, north bridge vendor and model, and the system product name. Every field is set
  * once by the full constructor and then only read back through the getters, so an instance cannot
- * change after it is built. No value is checked or trimmed, so a null passed in comes back as
- * null.
+ * change after it is built. No value is checked or trimmed on the way in, so a null passed in comes
+ * back as null from the plain getters. The combined names are worked out on each call; they trim
+ * their parts, leave out a blank one and never return null.
  */
 namespace com.minotec.arielle.model.si
 {
@@ -25,6 +26,27 @@
 
         private readonly string systemProductName;
 
+        private static string clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Joins two parts with one space. A part that is null or blank is left out together with
+        /// the space, so the result is "" when both are missing.
+        /// </summary>
+        private static string joinName(string vendor, string detail)
+        {
+            string first = clean(vendor);
+            string second = clean(detail);
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return first + second;
+            }
+
+            return first + " " + second;
+        }
+
         public virtual string getMainboardVendor()
         {
             return mainboardVendor;
@@ -33,6 +55,14 @@
         public virtual string getMainboardModel()
         {
             return mainboardModel;
+        }
+
+        /// <summary>
+        /// Mainboard vendor and model as one name for display.
+        /// </summary>
+        public virtual string getMainboardName()
+        {
+            return joinName(mainboardVendor, mainboardModel);
         }
 
         public virtual string getBiosVendor()
@@ -76,6 +106,15 @@
             return biosDate;
         }
 
+        /// <summary>
+        /// BIOS vendor and version as one name for display. The date is not part of it; read that
+        /// through getBiosDate.
+        /// </summary>
+        public virtual string getBiosName()
+        {
+            return joinName(biosVendor, biosVersion);
+        }
+
         public virtual string getNorthBridgeVendor()
         {
             return northBridgeVendor;
@@ -86,9 +125,27 @@
             return northBridgeModel;
         }
 
+        /// <summary>
+        /// North bridge vendor and model as one name for display.
+        /// </summary>
+        public virtual string getNorthBridgeName()
+        {
+            return joinName(northBridgeVendor, northBridgeModel);
+        }
+
         public virtual string getSystemProductName()
         {
             return systemProductName;
         }
+
+        /// <summary>
+        /// Name for the whole machine: the trimmed product name, or the mainboard name when the
+        /// product name is null or blank.
+        /// </summary>
+        public virtual string getSystemName()
+        {
+            string product = clean(systemProductName);
+            return product.Length == 0 ? getMainboardName() : product;
+        }
     }
 }
